When a port on the distribution box diagram carries more than one zone, all of its markers are drawn on exactly the same spot, so only the last one can be seen properly and the port looks as if it had a single zone. Every zone assigned to a port should be visible on the diagram. Markers that share a port may be drawn smaller, but together they must stay within the area one marker takes today, so they do not run into neighbouring ports. A port with one zone, and the test marker, must look as they do now.

The diagram keeps one point per port name, and `InitializeZoneMarker` is told only the marker and the port name. Every zone in `port.Zones` therefore gets the same size and the same transform. The comment on `m_ZoneMarkerTransforms` says as much: all zones of one port are drawn on the same spot, stacked. With one zone that is right. With two or more, the markers coincide exactly and the one added last covers the others.

This matters because the control exists to show which zone sits on which port. A port holding zones 3 and 7 shows a 7 on top of a 3, which either reads as 7 alone or, if the marker art is partly transparent, as a smudge. Nothing fails, so the user has no hint that an assignment is hidden. The loop over `port.Zones` plainly allows several entries, so the drawing should cope with them.

The cause is missing information, not a wrong number. When a marker is placed, the code knows neither which of the port's zones it is nor how many there are. Both are needed, because the room for each marker depends on the total. So I create all of a port's markers first, then walk them by index and pass the index and the count to `InitializeZoneMarker`. Building a list of markers in the existing `foreach` also means I assume nothing new about the type of `port.Zones`.

The simplest alternative is to keep full size and shift each extra marker. Sideways that fails: a marker is 130 wide and the ports are 132 apart, so a second one lands on the neighbouring port. Upwards it fails too: a marker on the first port has its top at 110, so another full marker above it would start at -20, off the canvas. Downwards might fit, but that depends on the height and content of the image, and I don't want the layout to rest on that.

A small cascade, with each marker nudged a few units, would hint at the stack but still hide most of each number. Joining the numbers into one marker would need a different kind of marker, and `ZoneMarker` is built here from one zone at a time. Dividing the existing 130 square between the zones keeps one marker per zone and keeps each port inside the area it already occupies.

For the division I use the smallest square grid that holds the count: one column for one zone, two for up to four, three for up to nine. Each marker is scaled by one over the number of columns, so it stays square. Rows are centred vertically on the port's point, and a short last row is centred horizontally, so the group stays balanced around the point whatever the count.

I scale with a `ScaleTransform` and leave `Width` and `Height` at 130. A smaller `Width` might clip the marker's content or leave its text at the old size, depending on how `ZoneMarker` lays itself out, whereas a render transform shrinks the whole drawing evenly. Order inside the group matters: first the shift by (-65, -65) that centres the marker on the origin, then the scale, then the move to the cell, and last the port's point. Scaling after the port's point would drag the marker towards the canvas corner.

Take one zone on the first port, whose point is (2406, 175). Today its top-left is (2341, 110). Under the new rule there is one column, the scale is 1 and the cell offset is (0, 0), so the top-left is still (2341, 110) at full size. The test marker goes through the same path with index 0 and count 1, so it also stays where it is.

Now take two zones on that port. Today both markers have their top-left at (2341, 110) and cover the same 130 square. With the grid there are two columns and one row, each cell is 65, and the offsets are -32.5 and 32.5 horizontally with no vertical shift. The first marker starts at (2341, 142.5) and the second at (2406, 142.5), both 65 wide. They touch without overlapping and end at 2471, the same right edge as a single marker.

Three zones show the short row. There are two columns and two rows; the first two markers are centred at (2373.5, 142.5) and (2438.5, 142.5), and the third is alone in its row and centred at (2406, 207.5). Large counts still fit, but the markers shrink: from five to nine zones they are about 43 wide. I set no lower limit, since a small marker still says more than a hidden one. A port with no zones creates no markers and draws nothing, as now. A port name without a transform still throws `KeyNotFoundException`, and only when that port has a zone to draw; that is a separate question, so I keep it and its comment.

The views that use this control only construct it and set `DistributionBox` or `TestPortZoneId`, so the changed private signature does not reach them. Markers are still added in the order the port lists its zones, which now reads left to right and top to bottom. The comments that describe stacking, the meaning of the marker size and the order of the shifts would become false, so they change along with the behaviour.

A test can assign a box, then read the `RenderTransform` value of the `ZoneMarker` children. It should pin the unchanged top-left of (2341, 110) at scale 1 for a lone zone, the two half-size positions for a pair, and the centred third marker. A broader check for counts from one to ten is also worthwhile: no two marker rectangles overlap, and all of them stay inside the 130 square around the port's point, with a small tolerance because a third of 130 is not exact. Whether the numbers remain comfortable to read at a third of full size still has to be judged on screen.

@@ -1,6 +1,7 @@
 /*
  * Overlays zone markers on a fixed diagram image: one for the selected test zone at a TEST
- * position and one per zone on each port of the assigned box. The constructor builds a
+ * position and one per zone on each port of the assigned box, where zones that share a port are
+ * shrunk and laid out in a grid on that port's spot. The constructor builds a
  * name-to-transform table with TEST plus one point per port name along a single row. Assigning
  * DistributionBox moves the zone event subscriptions to the new box and redraws. TestPortZoneId
  * changes and the box's zone events also redraw, each redraw removing every ZoneMarker and
@@ -85,12 +86,15 @@
 		#region Fields
 
 		/// <summary>
-		/// One point per key, so all zones of one port are drawn on the same spot, stacked.
+		/// One point per key: the centre of the square that all zones of one port share. Within
+		/// that square GetZoneMarkerCellTransform gives each zone its own cell.
 		/// </summary>
 		private Dictionary<string, Transform> m_ZoneMarkerTransforms;
 		/// <summary>
-		/// Marker edge in canvas units; half of it (65) is subtracted so markers centre on their
-		/// point.
+		/// Edge in canvas units of a marker that is alone on its port, and of the square that
+		/// several zones on one port divide between them. It stays below the 132 between ports, so
+		/// neighbours never overlap. Half of it (65) is subtracted so markers centre on their
+		/// position.
 		/// </summary>
 		private double m_ZoneMarkerSize = 130;
 
@@ -145,7 +149,7 @@
 			if (TestPortZoneId != null)
 			{
 				ZoneMarker marker = new ZoneMarker(TestPortZoneId.Value);
-				InitializeZoneMarker(marker, TestPortName);
+				InitializeZoneMarker(marker, TestPortName, 0, 1);
 				m_Canvas.Children.Add(marker);
 			}
 
@@ -154,30 +158,74 @@
 			{
 				foreach (var port in DistributionBox.Ports)
 				{
+					// Create all markers of the port first, the size and position of each one
+					// depend on how many there are.
+					var markers = new List<ZoneMarker>();
+					foreach (var zone in port.Zones)
+						markers.Add(new ZoneMarker(zone, string.Format(Globalization.Resources.Port_PortName, port.Name)));
+
 					// A port name absent from PortNames has no transform and makes
 					// InitializeZoneMarker throw KeyNotFoundException.
-					foreach (var zone in port.Zones)
+					for (int index = 0; index < markers.Count; index++)
 					{
-						ZoneMarker marker = new ZoneMarker(zone, string.Format(Globalization.Resources.Port_PortName, port.Name));
-						InitializeZoneMarker(marker, port.Name);
-						m_Canvas.Children.Add(marker);
+						InitializeZoneMarker(markers[index], port.Name, index, markers.Count);
+						m_Canvas.Children.Add(markers[index]);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Shifts by (-65, -65) first, then to the port's point, centring the marker there; e.g.
-		/// the first port gives a top-left of (2341, 110).
-		/// </summary>
-		private void InitializeZoneMarker(ZoneMarker zoneMarker, string portName)
-		{
+		/// Shifts by (-65, -65) first to centre the marker on the origin, then shrinks it to the
+		/// size of its grid cell, moves it to that cell and finally to the port's point. A zone
+		/// alone on its port keeps the full size and sits right on the point; e.g. the first port
+		/// gives a top-left of (2341, 110).
+		/// </summary>
+		/// <param name="index">Zero-based position of the zone among the zones of the port.</param>
+		/// <param name="count">Number of zones drawn on the port.</param>
+		private void InitializeZoneMarker(ZoneMarker zoneMarker, string portName, int index, int count)
+		{
+			int columns = GetZoneMarkerColumns(count);
+
 			zoneMarker.Width = m_ZoneMarkerSize;
 			zoneMarker.Height = m_ZoneMarkerSize;
 			var transform = new TransformGroup();
 			transform.Children.Add(new TranslateTransform(-m_ZoneMarkerSize / 2, -m_ZoneMarkerSize / 2));
+			transform.Children.Add(new ScaleTransform(1.0 / columns, 1.0 / columns));
+			transform.Children.Add(GetZoneMarkerCellTransform(index, count, columns));
 			transform.Children.Add(m_ZoneMarkerTransforms[portName]);
 			zoneMarker.RenderTransform = transform;
+		}
+
+		/// <summary>
+		/// Columns of the smallest square grid that holds all zones of a port: 1 for a single
+		/// zone, 2 for up to four, 3 for up to nine.
+		/// </summary>
+		private static int GetZoneMarkerColumns(int count)
+		{
+			int columns = 1;
+			while (columns * columns < count)
+				columns++;
+			return columns;
+		}
+
+		/// <summary>
+		/// Offset of a cell's centre from the port's point. Cells fill left to right, then top to
+		/// bottom; e.g. two zones are moved by (-32.5, 0) and (32.5, 0).
+		/// </summary>
+		private Transform GetZoneMarkerCellTransform(int index, int count, int columns)
+		{
+			double cellSize = m_ZoneMarkerSize / columns;
+			int rows = (count + columns - 1) / columns;
+			int row = index / columns;
+			int column = index % columns;
+
+			// The last row can be short, centre it on what it really holds
+			int columnsInRow = Math.Min(columns, count - row * columns);
+
+			double x = (column - (columnsInRow - 1) / 2.0) * cellSize;
+			double y = (row - (rows - 1) / 2.0) * cellSize;
+			return new TranslateTransform(x, y);
 		}
 
 		/// <summary>
